The maintenance lock tests only show that one client's reads are refused while the database is locked. Nothing checks that writes are refused as well, or that a write attempted during the lock leaves no data behind. Nothing checks that the lock covers other logged-in clients rather than only the session that took it. A lock that blocked reads but let writes through, or only blocked its own caller, would pass today. The suite should pin down both, and the header comment should describe what the lock is expected to do.

Today LockAndUnlockTheDatabaseForMaintenance logs in, calls LockDatabase, and asserts that GetContacts throws an Exception. The message must contain "ServiceUnavailable" and "The database is locked for maintenance.". It then calls UnlockDatabase and asserts that GetContacts returns an empty list. That is the only place the lock appears. The file header just says that other tests cover "the maintenance lock", without saying what the lock is expected to refuse.

Two gaps follow. First, the lock matters most for writes. A maintenance window exists so that data does not change underneath it, yet no write is attempted while the database is locked. A server that checked the lock only on GET requests would pass. Second, the test locks and reads through the same client. A server that tied the lock to the session that took it, instead of to the database, would pass as well, and in that case maintenance would not stop any other user.

For the first gap I extend the existing test instead of writing a new one, because the setup is identical. While the database is locked, CreateContact(Record("FirstName", "Ada")) must throw with the same two message parts as the read. The final Assert.Empty(framework.GetContacts()) after unlocking is kept unchanged. It now also proves that the refused write stored nothing: if the server had rejected the request only after saving, the list would hold Ada. I update the comment above the lock so it mentions writes and the empty result.

For the second gap a separate test is clearer, since it needs two clients. LoggedIn() gives the client that locks. A second EVVOLORFramework is built with the same admin/admin123 pair that LogInWithDatabaseUserAndPassword already accepts, and it calls LogIn before the lock. I do that deliberately. Whether LogIn itself is allowed during maintenance is a separate question I do not want this test to depend on. Assert.True(other.LogIn()) pins that the second session really exists.

While the first client holds the lock, the second client's GetUsers must throw with "ServiceUnavailable" and the maintenance message. Its CreateCompany(Record("Name", "Acme")) must throw with the maintenance message too. After the first client unlocks, the second client's GetUsers must return the two users again without a fresh login, and GetCompanies must be empty. That shows the refused company was never stored.

I considered reusing the token trick from TokenFromOptionsIsUsedWithoutLogIn to build the second client. Sharing a token would make it the same session, though, which defeats the purpose. A real second LogIn is the honest way to get an independent session. Logging in twice as admin is probably fine, since the existing tests build several admin clients against one server. If the server turned out to invalidate the first token on a second login, the test would fail loudly at LockDatabase rather than pass quietly. I also use companies rather than contacts for the second write, so the two tests between them touch more than one write path.

Concretely, consider a CreateContact call while locked. Under the current lines it is never made, so a server that allowed it would still pass. The test would end with GetContacts returning an empty list only because nothing had been written. Under the new lines the call must throw an Exception whose message contains "ServiceUnavailable" and "The database is locked for maintenance.". If that write had gone through, the final Assert.Empty would see one contact and fail. For the second client, GetUsers during the lock is currently unchecked. With the new test it must throw, and after UnlockDatabase the same call must give a count of 2.

No existing check is dropped or loosened. The read assertions stay word for word, and the unlock check is unchanged. Each test gets its own server from the base class, so a lock left in place by a failing assertion cannot leak into other tests, and no cleanup is needed. The header comment gains a sentence saying the lock is expected to refuse reads and writes from every logged-in client until it is lifted, so it matches what the tests now assert.

@@ -4,7 +4,8 @@
  * read, update, delete and link methods. The results are read back through the same client. At the
  * start of each test the tests expect no contacts, companies, groups or opportunities, two users
  * ("admin" and "sales"), a "Standard sales" process and two products. Other tests cover logging
- * in, stored tokens, re-login once the token expires, and the maintenance lock.
+ * in, stored tokens, re-login once the token expires, and the maintenance lock, which is expected
+ * to refuse reads and writes from every logged-in client until it is lifted.
  */
 using CALDAVIO.Framework;
 using CALDAVIO.Framework.Classes.EVVOLOR;
@@ -95,12 +96,16 @@
         public void LockAndUnlockTheDatabaseForMaintenance()
         {
             var framework = LoggedIn();
-            // While the database is locked, reads fail with the ServiceUnavailable status name and
-            // the server's message. Unlocking makes them work again.
+            // While the database is locked, reads and writes fail with the ServiceUnavailable
+            // status name and the server's message. Unlocking makes reads work again, and the
+            // refused write has left no contact behind.
             framework.LockDatabase();
             var e = Assert.Throws<Exception>(() => framework.GetContacts());
             Assert.Contains("ServiceUnavailable", e.Message);
             Assert.Contains("The database is locked for maintenance.", e.Message);
+            var write = Assert.Throws<Exception>(() => framework.CreateContact(Record("FirstName", "Ada")));
+            Assert.Contains("ServiceUnavailable", write.Message);
+            Assert.Contains("The database is locked for maintenance.", write.Message);
 
             framework.UnlockDatabase();
             Assert.Empty(framework.GetContacts());
@@ -240,5 +245,30 @@
             Assert.Empty(framework.GetOpportunityProducts(opportunity));
             Assert.Single(framework.GetOpportunityProducts(other));
         }
+
+        [Fact]
+        public void TheMaintenanceLockAppliesToEveryClient()
+        {
+            var admin = LoggedIn();
+            // A second client logs in on its own before the lock is taken, so its session is
+            // separate from the one that locks the database.
+            var other = new EVVOLORFramework(Url, "Demo", "admin", "admin123");
+            Assert.True(other.LogIn());
+
+            // The lock is expected to hold for the whole database, not just the session that took
+            // it, so the second client's reads and writes are refused with the same message.
+            admin.LockDatabase();
+            var read = Assert.Throws<Exception>(() => other.GetUsers());
+            Assert.Contains("ServiceUnavailable", read.Message);
+            Assert.Contains("The database is locked for maintenance.", read.Message);
+            var write = Assert.Throws<Exception>(() => other.CreateCompany(Record("Name", "Acme")));
+            Assert.Contains("The database is locked for maintenance.", write.Message);
+
+            // Once the first client unlocks, the second one works again without logging in anew,
+            // and the refused company was never stored.
+            admin.UnlockDatabase();
+            Assert.Equal(2, other.GetUsers().Count);
+            Assert.Empty(other.GetCompanies());
+        }
     }
 }
